When a grid's execute context is reset so that the grid can be executed again, part of the previous execution survives. The backward/forward cache keeps its old entries and the group page-number manager keeps whatever it recorded, although the flags, group values and statistics go back to their start. A second execution can therefore pick up stale carried figures and page numbers. A reset should leave the context as it was when first built, apart from the dead flag, and anything already handed out from the earlier execution must keep its contents. Existing members stay as they are.

ResetState is there so that a grid can be executed a second time from a clean start. It calls initState, clears the group values, resets the stat and compute sets, sets three request-style booleans to false, and finally clears the output-once flag on every row. Two fields are missing from that sequence: _backwardForwardStats and _groupPageNumberManager. Both are written once, the first by its field initializer and the second at the end of the constructor, and ResetState mentions neither of them.

Both objects exist to collect data while the grid is running. getBackwardForwardCache hands out the live Hashtable and getGroupPageNumberManager hands out the live manager, so whatever one run puts into them is still present when the next run asks for them. The comment on the class says that only the dead flag is left unchanged, which is not true of these two.

A small example shows it. Suppose a run stores the value 100 in the cache under the key "amount", calls christmas, and sets the level of group end to -1. After ResetState, isChristmas gives false and getLevelOfGroupEnd gives int.MinValue, as it should. getBackwardForwardCache, however, returns the same Hashtable with its one entry, and a lookup of "amount" still gives 100. With the new code the first two answers are the same, and the cache is a different, empty table in which "amount" gives null.

The page-number manager follows the same pattern. With a level count of 3, the constructor builds one for 4 slots, and that single instance serves every run. Anything recorded in it during the first run is still held at the start of the second. In the new code, ResetState puts a fresh manager for 4 slots in its place, so the second run begins with the same kind of object as the first one did.

The direct cause is two forgotten lines, but the reason they could be forgotten is the shape of the state. Starting values are spread over a field initializer, the constructor, initState and a separate list of assignments in ResetState. initState covers three fields, while _christmas, _requestRelive and _requestSecondBirth rely on their default values at construction and on explicit assignments at reset. Anyone who introduces another per-run field has to know about every one of those places.

I therefore want one object that stands for a single run and owns everything that begins and ends with it: the six flags and markers, the cache, and the page-number manager. The context holds one reference to it, _run, and a private beginRun replaces it. The constructor and ResetState both go through beginRun, so a first run and a repeated run cannot start out differently in any of these fields.

The smaller alternative is to call Clear on the Hashtable inside ResetState and find some way to empty the manager. I decide against it because of who holds these objects. The grid passes both the cache and the page-number manager on to an output context, so a reference may well outlive the run that filled it. Clearing in place would wipe figures that an already produced output still wants to read. Replacing the objects leaves the earlier ones intact for whoever holds them.

Replacement also spares me an assumption about GroupPageNumberManager. I would have to check whether it has a reset operation and what exactly such an operation restores, whereas its constructor is already used here with levels + 1. Building a new one gives the starting state by definition. The cost is one Hashtable and one manager per reset, which is negligible beside executing a grid.

Not everything belongs in the run object. The dead flag stays a field of the context, since Dead and Relive control it separately and ResetState must not touch it. The stat and compute sets stay where they are too: they are built from the grid and the level count and already have their own reset, which ResetState keeps calling. The group runtime value keeps its fields and only has its values cleared, as before.

Order needs some care in the constructor. initState runs first today, before the group levels are known, but the run object needs the level count to size the page-number manager. So beginRun moves to the end, after the stat and compute sets, which is where the manager is already built. The constructor hands only the grid and the level count to the two sets, not the context itself, so nothing there should be able to ask for run state too early.

In ResetState, beginRun takes the position initState has now, ahead of clearValues. That means the level count is read before the group values are cleared, so I do not depend on whether clearing affects it, though it probably does not. The three assignments after the set resets disappear, because a new run object already has those booleans false. The loop over the rows stays last and unchanged.

For callers, every public member keeps its name, signature and return type; each accessor of per-run state simply reads or writes through _run. The one thing they can notice is the intended one: after ResetState, getBackwardForwardCache and getGroupPageNumberManager return new instances. Code that fetched either object before a reset and goes on writing to it afterwards would now be writing to the old run. The grid reads them through the getters when it fills its output context, which suits this, but a search for other long-lived references is still worthwhile.

I make the run type a private nested class with plain fields, because it has no behaviour and nobody outside the context should see it. The cache and the manager are readonly in it, so the only way to replace them is to start a whole run. The note that int.MinValue means no recorded group end moves along with its field, as does the remark about sizing the manager one beyond the level count. The summary on ResetState has to describe the new contents.

A test should fill the cache, set every flag, mark the context dead, keep references to the cache and the manager, and then call ResetState. It should find all flags false, the group end level at int.MinValue, an empty cache, and a manager that is not the earlier instance. The kept Hashtable should still hold its entry, and IsDead should still be true. A second reset straight after the first should give the same picture, which guards against a starting value that only holds the first time.

@@ -15,25 +15,18 @@
 {
     public class SimpleGridExecuteContext : ExecuteContext, IPaginationContext, IDatasourceContext
     {
-        private Hashtable _backwardForwardStats = new Hashtable();
-        private bool _isEnd;
         private GroupRuntimeValue _groupRuntimeValue;
-        private int _levelOfGroupEnd;
         private StatSet _stats;
         private ComputedSet _computeds;
-        private bool _isNotEnoughOutputTailGroupRow;
         private bool _isDead;
-        private GroupPageNumberManager _groupPageNumberManager;
-        private bool _christmas;
         private PWSimpleDataGrid _grid;
-        private bool _requestRelive;
-        private bool _requestSecondBirth;
+
+        // State of the current run. Replaced as a whole by beginRun, never reset field by field.
+        private RunState _run;
 
         public SimpleGridExecuteContext(PWSimpleDataGrid dataGrid)
         {
             _grid = dataGrid;
-
-            initState();
 
             initGroupRuntimeValue(dataGrid);
 
@@ -42,17 +35,16 @@
             _stats = new StatSet(dataGrid, levels);
             _computeds = new ComputedSet(dataGrid, levels);
 
-            // Sized one beyond the group level count, so indexes 0 through levels are valid for
-            // it.
-            _groupPageNumberManager = new GroupPageNumberManager(levels + 1);
-        }
-
-        private void initState()
-        {
-            _isEnd = false;
-            // int.MinValue marks that no group end has been recorded yet.
-            _levelOfGroupEnd = int.MinValue;
-            _isNotEnoughOutputTailGroupRow = false;
+            beginRun();
+        }
+
+        /// <summary>
+        /// Starts a run with fresh state. Needs the group levels, so it must come after
+        /// initGroupRuntimeValue.
+        /// </summary>
+        private void beginRun()
+        {
+            _run = new RunState(getGroupRuntimeValue().getLevels());
         }
 
         /// <summary>
@@ -61,7 +53,7 @@
         /// <param name="flag"></param>
         public void setNotEnoughOutputTailGroupRow(bool flag)
         {
-            _isNotEnoughOutputTailGroupRow = flag;
+            _run.NotEnoughOutputTailGroupRow = flag;
         }
 
         /// <summary>
@@ -70,17 +62,17 @@
         /// <returns></returns>
         public bool isNotEnoughOutputTailGroupRow()
         {
-            return _isNotEnoughOutputTailGroupRow;
+            return _run.NotEnoughOutputTailGroupRow;
         }
 
         public void setOutputEnd(bool isEnd)
         {
-            _isEnd = isEnd;
+            _run.OutputEnd = isEnd;
         }
 
         public bool isOutputEnd()
         {
-            return _isEnd;
+            return _run.OutputEnd;
         }
 
         private void initGroupRuntimeValue(PWSimpleDataGrid grid)
@@ -121,12 +113,12 @@
 
         public int getLevelOfGroupEnd()
         {
-            return _levelOfGroupEnd;
+            return _run.LevelOfGroupEnd;
         }
 
         public void setLevelOfGroupEnd(int l)
         {
-            _levelOfGroupEnd = l;
+            _run.LevelOfGroupEnd = l;
         }
 
         public StatSet getStatSet()
@@ -141,22 +133,22 @@
 
         public Hashtable getBackwardForwardCache()
         {
-            return _backwardForwardStats;
+            return _run.BackwardForwardStats;
         }
 
         public GroupPageNumberManager getGroupPageNumberManager()
         {
-            return _groupPageNumberManager;
+            return _run.PageNumbers;
         }
 
         public void christmas()
         {
-            _christmas = true;
+            _run.Christmas = true;
         }
 
         public bool isChristmas()
         {
-            return _christmas;
+            return _run.Christmas;
         }
 
         /**
@@ -164,12 +156,12 @@
          */
         public void requestSecondBirth()
         {
-            _requestSecondBirth = true;
+            _run.SecondBirthRequested = true;
         }
 
         public void requestRelive()
         {
-            _requestRelive = true;
+            _run.ReliveRequested = true;
         }
 
         public string SecondSpringDatasource()
@@ -179,26 +171,24 @@
 
         public bool IsRequestSecondBirth()
         {
-            return _requestSecondBirth;
-        }
-
-        /// <summary>
-        /// Resets the flags and group values first, then StatSet and ComputedSet (which drops
-        /// compute entries never confirmed), then the request flags. Last, it clears every row's
-        /// output-once flag so each row can be output again. The dead flag is left unchanged.
+            return _run.SecondBirthRequested;
+        }
+
+        /// <summary>
+        /// Begins a new run first, which gives fresh flags, an empty backward/forward cache and a
+        /// new page-number manager; the objects handed out during the previous run keep their
+        /// contents. Then it clears the group values and resets StatSet and ComputedSet (which
+        /// drops compute entries never confirmed). Last, it clears every row's output-once flag
+        /// so each row can be output again. The dead flag is left unchanged.
         /// </summary>
         public void ResetState()
         {
-            initState();
+            beginRun();
             _groupRuntimeValue.clearValues();
 
             _stats.reset();
             _computeds.reset();
 
-            _christmas = false;
-            _requestRelive = false;
-            _requestSecondBirth = false;
-
             for (int i = 0, count = _grid.getRowsCount(); i < count; i++)
             {
                 _grid.getRow(i).setOutputOnce(false);
@@ -217,6 +207,33 @@
 
         public bool IsDead { get => _isDead; }
 
-        public bool IsRequestRelive { get => _requestRelive; }
+        public bool IsRequestRelive { get => _run.ReliveRequested; }
+
+        /// <summary>
+        /// Everything that begins and ends with one run of the grid. A new per-run field belongs
+        /// here with its starting value, so that the first run and every repeated run start alike.
+        /// </summary>
+        private sealed class RunState
+        {
+            public bool OutputEnd = false;
+
+            // int.MinValue marks that no group end has been recorded yet.
+            public int LevelOfGroupEnd = int.MinValue;
+
+            public bool NotEnoughOutputTailGroupRow = false;
+            public bool Christmas = false;
+            public bool ReliveRequested = false;
+            public bool SecondBirthRequested = false;
+
+            public readonly Hashtable BackwardForwardStats = new Hashtable();
+            public readonly GroupPageNumberManager PageNumbers;
+
+            public RunState(int levels)
+            {
+                // Sized one beyond the group level count, so indexes 0 through levels are valid
+                // for it.
+                PageNumbers = new GroupPageNumberManager(levels + 1);
+            }
+        }
     }
 }
